The class for this device says the same few things more than once, and that makes it harder to read than its size warrants. Two separate sections carry the same "public properties" title, the zero point count is written out twice with its explanation attached to only one of the two properties, and overrides of the base class are scattered among the device's own members. Please tidy this so each fact is stated once and inherited members sit together. Behaviour must not change: the same constructors, property values, ignored setters, image handling and saved values as today.

This class is small, yet it takes more reading than it should. It opens a region called "public properties", puts two overridden point counts in it, closes it, and straight away opens a second region with exactly the same title for the image and what follows. The titles therefore tell a reader nothing about why there are two. The real difference is that the first group overrides members of DeviceHardware and the second belongs to the device itself, while a third override, GetPropertiesToSave, stands outside both.

The point counts repeat themselves as well. MaxInputPoints and MaxOutputPoints each return a literal 0 and each have an empty setter. The comment that explains this speaks of both counts, but it sits above the getter of the first one only, so somebody who lands on MaxOutputPoints sees a bare zero and a setter that does nothing, with no reason given. The fact being expressed is a single one: this device has no points.

I want that fact to live in one place, so I give it a private constant, NoPoints, with the explanation beside it, and let both getters return it. The tempting alternative is to have MaxOutputPoints return MaxInputPoints, which also removes a literal. I reject it because it ties one virtual property to another: a subclass overriding only the input count would silently change the output count too. A constant shares the value without creating that link.

For the layout, I keep one "public properties" region for the device's own properties and gather the three overrides in a region named after DeviceHardware at the end of the class. Simply renaming the first region would cure the duplicate title but would leave GetPropertiesToSave apart from the other overrides. Moving the two counts down next to it costs little, because they depend on nothing around them. Their Browsable(false) attributes go with them, so they stay hidden from a property grid exactly as now.

The move does change the order in which the properties are declared. I am comfortable with that: the runtime makes no promise about the order in which reflection returns members, the two counts are not browsable, and the image property carries its own PropertyOrder of 3. Something that walks the properties and relies on declaration order would be surprising, but a quick search for it is cheap and worth doing.

The Image getter spends a block, a comment, a null test, an assignment and a return on one idea: create the image once and keep it. A null-coalescing expression says that in a single line. On a fresh device the field is null, so today the first read builds a DeviceResourceImage from "Device_Image_Solrovia1076Vc", stores it and returns it, and the second read returns the stored object. Under the new getter the first read takes the right-hand side, which assigns and yields that same new object, and the second read finds the field set and returns it. The one theoretical gap is that the coalescing operator ignores a user-defined equality operator; DeviceResourceImage probably has none, and it is worth confirming.

I deliberately leave the creation lazy. Building the image in a field initialiser would look simpler still, but the class is marked Serializable, and a device whose image has never been read currently holds null in that field. Creating it eagerly would put an image into every instance and so alter what gets serialized. For the same reason I do not turn the backing fields into automatic properties, since that would rename the fields the serializer sees. The constant is safe here because constants are not instance state.

The constructors get a small clean-up in the same spirit. The parameterless one has an empty body and relies on the field's default, so the starting address is implied and not written anywhere. Delegating to the other constructor with 0 leaves one place where a new device receives its address. With no argument the address is 0 both before and after; with 7 it is 7 both before and after. The zero matters, because Vault tests for an address of 0 and then assigns the next one. I keep two constructors and avoid an optional parameter, since code that creates the device by type name probably needs a true parameterless constructor.

What the image comment says is still worth keeping, above all that the setter discards its value, because an empty setter otherwise looks like a mistake. It describes the property and not a step inside the getter, so I move it into a summary above the property. GetPropertiesToSave keeps its body: the class name goes under "__ClassName", followed by Address, so the saved data has the same keys in the same order.

No caller has to change, as every public member keeps its name and type. A test should pin the behaviour that a tidy-up like this could disturb: a default device has address 0, and one built with 7 has address 7; both point counts read 0 even after being set to, say, 4; two reads of Image return the same instance, including when something is assigned between them; and the saved table holds the class name and then the address. These checks should pass equally against the present code, which is what makes them useful here.

@@ -14,10 +14,15 @@
     [Serializable]
     public class DeviceSolrovia1076VC : DeviceHardware
     {
+        // The device has no input or output points. Both point counts report this value, and their
+        // setters ignore whatever they are given.
+        private const int NoPoints = 0;
+
         private int address;
         private DeviceResourceImage image;
 
         public DeviceSolrovia1076VC()
+            : this(0)
         {
         }
 
@@ -28,23 +33,10 @@
 
         #region public properties        
 
-        [Browsable(false)]
-        public override int MaxInputPoints
-        {
-            // Both point counts report zero and their setters ignore any value.
-            get { return 0; }
-            set { }
-        }
-
-        [Browsable(false)]
-        public override int MaxOutputPoints
-        {
-            get { return 0; }
-            set { }
-        }
-        #endregion
-
-        #region public properties
+        /// <summary>
+        /// The image is created on first access from its resource key and then kept. The setter
+        /// discards its value.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "value")]
         [LocDisplayName("Device_Display_Image")]
         [PropertyOrder(3)]
@@ -53,14 +45,7 @@
         [LocDescription("Device_Description_Image")]
         public DeviceResourceImage Image
         {
-            get
-            {
-                // The image is created on first access from its resource key and then kept. The
-                // setter discards its value.
-                if (image == null)
-                    image = new DeviceResourceImage("Device_Image_Solrovia1076Vc");
-                return image;
-            }
+            get { return image ?? (image = new DeviceResourceImage("Device_Image_Solrovia1076Vc")); }
             set { }
         }
 
@@ -81,6 +66,22 @@
 
         #endregion
 
+        #region DeviceHardware overrides
+
+        [Browsable(false)]
+        public override int MaxInputPoints
+        {
+            get { return NoPoints; }
+            set { }
+        }
+
+        [Browsable(false)]
+        public override int MaxOutputPoints
+        {
+            get { return NoPoints; }
+            set { }
+        }
+
         public override void GetPropertiesToSave(string propertyPath, DataTable propertiesToFill)
         {
             // The type name is saved under "__ClassName" followed by Address, the only value this
@@ -88,5 +89,7 @@
             AddPropertyValue(propertiesToFill, propertyPath, "__ClassName", GetType().FullName);
             AddPropertyValue(propertiesToFill, propertyPath, "Address", Address);
         }
+
+        #endregion
     }
 }
